Error texts can be looked up in only one language at a time. `Culture` is a static setting, so a program that shows messages in a user's language and also records them in a fixed language has to change it for everyone between two lookups, which can put the wrong language in front of another thread. Callers should be able to say which culture they want for a single `GetErrorString` lookup, for both enum and integer codes, without touching the shared setting. Lookups that name no culture must give what they give today.

Both forms of `GetErrorString` turn the code into an `LfErrorEnum` member name and then ask `ResourceManager.GetString` for that name with the static `Culture` property. The caller supplies the code and nothing else, so the language is always decided by shared state. When `Culture` is null, the resource manager uses the `CurrentUICulture` of the calling thread; when it is set, every lookup on every thread uses that one value.

This is fine for a program with one user and one language. It is awkward as soon as two audiences exist at once, such as a user who reads French and a support log that should stay in English. The only route through this class is to assign `Culture`, look the text up and assign the old value back. Between those assignments another thread that asks for a message gets the borrowed language, and an exception in the middle can leave the wrong one in place.

Switching `CurrentUICulture` on the thread is not a real way out either. It has an effect only while `Culture` is null, because a non-null culture passed to `GetString` takes precedence. It also changes the language of anything else the thread looks up in the meantime. I considered making the `culture` field thread static, but that would alter what `Culture` means for programs that set it once at start-up and expect all threads to follow, so I rule it out.

The culture belongs in the call. I give each form of `GetErrorString` a companion that takes a `CultureInfo` after the code, and let the existing one-argument forms hand `Culture` to it. The lookup then lives in the two-argument methods and reads only its parameter. I keep the enum and integer forms apart instead of casting one into the other, since each already passes its own argument to `Enum.GetName` and I have no reason to disturb that conversion.

Take an enum member whose name has both an English and a French text, with `Culture` set to `fr-FR`. Today `GetErrorString(code)` gives the French text and there is no way to ask for anything else. Afterwards `GetErrorString(code)` still gives the French text, because it forwards `fr-FR`, while `GetErrorString(code, new CultureInfo("en-US"))` gives the English one and `Culture` is still `fr-FR` when it returns. If a culture has no texts of its own, the resource manager's normal fallback through parent cultures to the default resources applies, so asking for a rare language is harmless.

A null culture needs a defined meaning. I pass it straight through, so it means the thread's `CurrentUICulture`, even if `Culture` is set. That matches what null already means for the `culture` field, and it gives a caller a way to follow the thread in a program that has fixed the shared setting. Treating null as "use `Culture`" would only duplicate the one-argument form. The parameter documentation has to say this plainly, because either reading would be a reasonable guess.

The failure cases carry over. An integer such as -1, assuming no member has that value, gives a null name; calling `ToString` on it throws inside the `try`, and the result is `String.Empty` with either form. A member that exists but has no entry in the resources is different: `GetString` returns null there without throwing, and that null goes back to the caller today. I leave that result alone, since lookups without a culture are meant to keep their answers, and I describe it in the documentation of the new forms so that nobody relies on an empty string in that case.

Existing calls keep their signatures and still compile to the one-argument methods. The comment on the integer form says `LFSOException` passes codes with the facility base removed; it probably uses the one-argument form and would need no change. The comments on the `culture` field and the `Culture` property do need mending, because they speak as if the setting governed every lookup. After this it governs only those that are not given a culture.

Tests should pin down that an explicit culture wins over a different `Culture`, that `Culture` has the same value afterwards, and that the one-argument forms still follow it. They should also cover a null culture with `Culture` set to something other than the thread's language, and an unknown integer returning `String.Empty` through both integer forms. Running the culture cases for the enum and the integer form alike matters, since the two lookups are separate methods.

@@ -28,12 +28,14 @@
         }
 
         /// <summary>
-        /// Null makes each lookup fall back to the thread's CurrentUICulture.
+        /// Used by the lookups that are not given a culture of their own. Null makes each of
+        /// those fall back to the thread's CurrentUICulture.
         /// </summary>
         private static CultureInfo culture = null;
 
         /// <summary>
-        /// Gets or sets the CultureInfo for the client side error library. By
+        /// Gets or sets the CultureInfo for the client side error library. It applies
+        /// to every lookup that is not given a culture of its own. By
         /// default this is set to the <see cref="CultureInfo.CurrentUICulture"/>.
         /// </summary>
         /// <value>The culture.</value>
@@ -48,12 +50,28 @@
         /// </summary>
         /// <param name="errorcode">The error code whose description will be returned.</param>
         /// <returns>The client side error message string or <see cref="String.Empty"/> if not found.</returns>
+        /// <remarks>The text is looked up for <see cref="Culture"/>.</remarks>
         public static string GetErrorString(LfErrorEnum errorcode)
+        {
+            return(GetErrorString(errorcode, Culture));
+        }
+
+
+        /// <summary>
+        /// Gets the client side error message string for the given error code in the given
+        /// culture. <see cref="Culture"/> is neither used nor changed.
+        /// </summary>
+        /// <param name="errorcode">The error code whose description will be returned.</param>
+        /// <param name="culture">The culture to look the text up for. Null means the thread's
+        /// <see cref="CultureInfo.CurrentUICulture"/>, even if <see cref="Culture"/> is set.</param>
+        /// <returns>The client side error message string, <see cref="String.Empty"/> if the code
+        /// is unknown or the lookup fails, or null if the resources hold no text for it.</returns>
+        public static string GetErrorString(LfErrorEnum errorcode, CultureInfo culture)
         {
             // A value with no LfErrorEnum member gives a null name. The exception that follows, or
             // one from a missing resource file, is swallowed and String.Empty is returned.
             string strErrorCode = Enum.GetName(typeof(LfErrorEnum), errorcode);
-            try{return(ResourceManager.GetString(strErrorCode.ToString(), Culture));}
+            try{return(ResourceManager.GetString(strErrorCode.ToString(), culture));}
             catch(Exception){};
             return(String.Empty);
         }
@@ -64,12 +82,28 @@
         /// </summary>
         /// <param name="errorcode">The error code whose description will be returned.</param>
         /// <returns>The client side error message string or <see cref="String.Empty"/> if not found.</returns>
+        /// <remarks>The text is looked up for <see cref="Culture"/>.</remarks>
         public static string GetErrorString(int errorcode)
+        {
+            return(GetErrorString(errorcode, Culture));
+        }
+
+
+        /// <summary>
+        /// Gets the client side error message string for the given error code in the given
+        /// culture. <see cref="Culture"/> is neither used nor changed.
+        /// </summary>
+        /// <param name="errorcode">The error code whose description will be returned.</param>
+        /// <param name="culture">The culture to look the text up for. Null means the thread's
+        /// <see cref="CultureInfo.CurrentUICulture"/>, even if <see cref="Culture"/> is set.</param>
+        /// <returns>The client side error message string, <see cref="String.Empty"/> if the code
+        /// is unknown or the lookup fails, or null if the resources hold no text for it.</returns>
+        public static string GetErrorString(int errorcode, CultureInfo culture)
         {
             // The raw number is matched against LfErrorEnum values. LFSOException passes codes
             // that already have the facility base removed.
             string strErrorCode = Enum.GetName(typeof(LfErrorEnum), errorcode);
-            try{return(ResourceManager.GetString(strErrorCode.ToString(), Culture));}
+            try{return(ResourceManager.GetString(strErrorCode.ToString(), culture));}
             catch(Exception){};
             return(String.Empty);
         }
